Scanned codes that plainly carry a user or group ID are rejected, or resolve to the wrong target, when the link holds anything besides that ID. A custom-scheme link should still resolve when a query, a fragment or a single closing slash follows the ID, and the ID in its path should win over any userId or groupId in its query. For links with query parameters, a fragment behind the value should not spoil the ID, and an ID in the fragment's own query should be found when the ordinary lookup finds nothing. Links that resolve correctly today must keep their result.

ParseTarget trims the scanned text once and uses that one string for two different jobs. The custom-scheme checks compare its beginning with a user or group prefix, and the later lookup searches the same string for a question mark and reads userId and groupId pairs behind it. The first job wants only the path of the link, while the second wants the whole text. Sharing one value is the root of the trouble, because nothing separates the ID in the path from whatever follows it.

Take the user link for 123 with ?from=qr appended. The prefix matches, and the remainder after the prefix is 123?from=qr, which is probably handed whole to a number parse and fails. Control then reaches the query lookup, which sees a single pair with the key from and finds no ID. So a link that clearly names user 123 gives no target. A closing slash or a fragment after the number does the same harm, since neither belongs in a number.

There is a worse variant. If the same user link carries ?groupId=5, the path fails to parse and the lookup then accepts the query pair, so the scan resolves to group 5 instead of user 123. I want the path to decide here, because the link type and its ID are already stated there. Once the path parses, the query is never consulted, and that precedence follows without a separate rule. It is a visible change of result, so the method's summary should say it.

The query side has its own version of the problem. The text after the first question mark is split on ampersands, and each value is unescaped exactly as it stands. For ?userId=123#top the value is 123#top, which long.TryParse refuses. The fragment has to come off before unescaping, not after, because an escaped %23 inside a value is data and not a delimiter. Cutting the raw kv[1] at the first # gives 123 and leaves values without that character untouched.

I could instead cut the whole text at the first # before looking for a question mark, which seems simpler. That breaks links whose route lives in the fragment, such as #/add?userId=5, where the only question mark comes after the #. Those resolve today, because the lookup takes the first question mark wherever it stands. Cutting each value separately keeps them working, and it also keeps later pairs in an oddly formed query readable, so I prefer the narrower cut.

One shape still slips through: ?v=2#/add?userId=5. The first question mark belongs to the outer query, so the only pair is v with a long value, and the real ID is buried inside it. For this I let the ordinary lookup run first, and only if it yields nothing do I run the same lookup on the text after the #. That second pass sees /add?userId=5 and returns user 5. Because it is purely a fallback, it cannot override a target the first pass finds.

Running the lookup twice means it needs to be callable, so the existing try block becomes the body of a private method, FindInQuery, which takes the text to search. The pair handling stays as it is apart from the value cut. The end of the old method becomes the end of the new one, so its error handling and final null result should carry over as they are; I still want to check that it reads naturally there. Splitting on question marks as well as ampersands would avoid the second pass, but then an unescaped question mark inside, say, a redirect value could promote an unrelated ID ahead of the right one.

For the path, StripLinkTail cuts at the first question mark or # and then drops one closing slash. The result goes into trimmed, so the prefix checks keep their shape, while scanned holds the full text for the lookup. I deliberately drop only one slash and never a path segment: 123/edit stays 123/edit and remains no valid ID, because guessing what a longer path means is a different decision. A link with an empty ID and ?userId=5 behind it still falls through to the lookup and gives user 5 as before.

The signature and the nullable result stay the same, so AddFriendPage, which passes the decoded text straight to ParseTarget, needs no adjustment. Ordinary web links are unaffected by the stripped copy, since it only feeds the custom-scheme checks. Both cuts go through one small helper, CutAt, that returns the text unchanged when no delimiter occurs.

Tests should pin the user and group links with a query, a fragment, a closing slash, and a slash followed by a query, all giving the path's ID. They should cover the user link for 123 with ?groupId=5 giving user 123, and 123/edit giving null. On the query side I would fix ?userId=123#top, #/add?userId=5 and ?v=2#/add?userId=5 as IDs 123, 5 and 5. One guard matters most: ?v=2#/add?groupId=9&userId=5 gives user 5 today through the first lookup, and it must keep doing so.

@@ -57,14 +57,19 @@
     }
 
     /// <summary>
-    /// 解析扫描结果文本，返回目标类型和ID
+    /// 解析扫描结果文本，返回目标类型和ID。
+    /// 协议 URL 中 ID 之后的查询参数、片段和一个末尾斜杠会被忽略，
+    /// 且路径里的 ID 优先于查询参数里的 ID
     /// </summary>
     public static ScanTarget? ParseTarget(string? code)
     {
         if (string.IsNullOrWhiteSpace(code))
             return null;
 
-        var trimmed = code.Trim();
+        var scanned = code.Trim();
+        // The custom-scheme branches read everything after their prefix as the ID, so they get
+        // the link without its query, fragment or closing slash.
+        var trimmed = StripLinkTail(scanned);
 
         // 协议 URL prisalin://user/123 或 prisalin://group/456
         if (trimmed.StartsWith("prisalin://user/", StringComparison.OrdinalIgnoreCase))
@@ -79,13 +84,28 @@
         }
 
         // 兼容 userId/groupId 查询参数
+        var target = FindInQuery(scanned);
+        if (target != null)
+            return target;
+
+        // When a '?' comes before '#', the lookup above can miss an ID in the fragment's own
+        // query, as in "?v=2#/add?userId=5".
+        var fragment = scanned.IndexOf('#');
+        return fragment >= 0 ? FindInQuery(scanned.Substring(fragment + 1)) : null;
+    }
+
+    /// <summary>
+    /// 在第一个 '?' 之后的查询参数里查找 userId/groupId
+    /// </summary>
+    private static ScanTarget? FindInQuery(string text)
+    {
         try
         {
-            var index = trimmed.IndexOf('?');
+            var index = text.IndexOf('?');
             // Needs at least one character after '?', so "abc?" is skipped.
-            if (index >= 0 && index < trimmed.Length - 1)
+            if (index >= 0 && index < text.Length - 1)
             {
-                var query = trimmed.Substring(index + 1);
+                var query = text.Substring(index + 1);
                 var pairs = query.Split('&', StringSplitOptions.None);
                 foreach (var pair in pairs)
                 {
@@ -93,7 +113,8 @@
                     var kv = pair.Split('=', 2);
                     if (kv.Length != 2) continue;
                     var key = Uri.UnescapeDataString(kv[0]);
-                    var value = Uri.UnescapeDataString(kv[1]);
+                    // The fragment is cut before unescaping, so an escaped "%23" stays in the value.
+                    var value = Uri.UnescapeDataString(CutAt(kv[1], '#'));
                     // Keys match case-sensitively, and the first valid userId or groupId pair
                     // wins.
                     if (key == "userId" && long.TryParse(value, out var userId))
@@ -112,6 +133,25 @@
     }
 
     /// <summary>
+    /// 去掉链接末尾的查询参数、片段和一个斜杠
+    /// </summary>
+    private static string StripLinkTail(string link)
+    {
+        var path = CutAt(link, '?', '#');
+        // Only one closing slash goes; "123/edit" keeps its extra segment and is still no ID.
+        return path.EndsWith('/') ? path.Substring(0, path.Length - 1) : path;
+    }
+
+    /// <summary>
+    /// 返回第一个分隔符之前的文本，没有分隔符时原样返回
+    /// </summary>
+    private static string CutAt(string text, params char[] delimiters)
+    {
+        var end = text.IndexOfAny(delimiters);
+        return end >= 0 ? text.Substring(0, end) : text;
+    }
+
+    /// <summary>
     /// 扫描目标类型
     /// </summary>
     public readonly record struct ScanTarget(bool IsGroup, long Id);
